A move archive task gives the drive path and the folder of its source and target only as separate values, so anyone showing where an archive moves from and to must join them. Offer each complete location as SourceFullPath and TargetFullPath, usable even before the folder is known.

The task exposes each end of a move in pieces. SourceFolder reads folderSource from InputParameters and returns just that, and the path is a separate property; the target is split the same way. Code that wants to say where an archive goes has to fetch two values and decide on separators itself. Nothing in the task expresses the whole location, although it holds both halves.

I add two read-only properties, SourceFullPath and TargetFullPath, that derive their value from the existing ones. Changing SourceFolder or the path properties to return joined text would alter what present readers get, so those stay as they are. Both ends need the same rule, so it belongs in one private helper. I join with System.IO.Path.Combine instead of concatenating a backslash, because a path may or may not already end in a separator. I spell out the namespace so that a member called Path on a base class, if there is one, cannot get in the way.

The timing matters. Move on the storage side passes an archive id and a new path to StartNew and hands back the task, so the folder is probably still empty right after creation, until the server supplies it. Path.Combine throws on null, and I have not confirmed whether a missing nested value comes back as null or empty, so the helper treats both alike and returns the path alone. If the path itself is missing it returns that missing value, since a bare folder would look like a location without being one.

On Windows, a source path of D:\Archive with folder Rec1 gives only Rec1 from SourceFolder today; SourceFullPath gives D:\Archive\Rec1, and D:\Archive\ gives the same result. With an empty folder it gives D:\Archive. A test should pin down these cases for both ends, plus a null folder and an empty path. A folder starting with a separator would make Path.Combine drop the path, so it is worth checking that the server sends relative folder names, as the split suggests.

@@ -48,6 +48,16 @@
         /// <summary>Get the folder to the source in the task.</summary>
         public string SourceFolder => GetNestedPropertyValue<string>("InputParameters", "folderSource");
 
+        /// <summary>
+        /// Get the source path joined with the source folder, or the path alone while the folder is not known.
+        /// </summary>
+        public string SourceFullPath => CombineLocation(SourcePath, SourceFolder);
+
+        /// <summary>
+        /// Get the target path joined with the target folder, or the path alone while the folder is not known.
+        /// </summary>
+        public string TargetFullPath => CombineLocation(TargetPath, TargetFolder);
+
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskMoveArchiveStorage;
 
@@ -75,5 +85,16 @@
             // The move continues on the server. Progress is tracked through Status.
             return task;
         }
+
+        private static string CombineLocation(string path, string folder)
+        {
+            // A folder without a path is not a location, so the path is returned as it is in both cases.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return path;
+            }
+
+            return System.IO.Path.Combine(path, folder);
+        }
     }
 }
